A friend row in the ratings list does not put its battle controls away properly if the row is disabled or given another player while its battle panel is open. The panel is hidden, but the row keeps reacting to clicks anywhere on screen, and a row that is disabled can come back without its battle menu button. The row should return to its resting look at once, without a closing animation, and ignore later clicks. League rows and the user's own row must still end up without a menu button. Closing by clicking elsewhere stays animated.

The battle panel has more state than its active flag. When it is shown, the row subscribes OnGlobalClickHandler to the static UICamera.onClick, and the animator moves into whatever state shows the panel. The menu button is also part of this: ResetState exists only to turn it back on, so something in the opening sequence, probably the animation, turns it off. OnDisable and both data setters, however, only call battlePanel.SetActive( false ). The panel object disappears while the subscription, the animator state and possibly the hidden button are left behind.

The subscription is the clearest leftover. UICamera.onClick does not care whether a row is enabled, so a row disabled with its panel open still gets the next click. That click probably leads to the HIDE_TRIGGER animation on a panel that is already gone. The same happens to a row that stays enabled but is refilled. The friends tab calls SetFriendData on its slots with _userId == friend.id as the second argument, so a slot can probably go from a friend to the user's own entry.

Take that case: the panel is open for a friend, then SetFriendData arrives with isUser true. Under the present lines openBattleMenuButton gets SetActive(false) and the panel is hidden, but the handler is still subscribed. The next click can start the hide animation, and if that animation calls ResetState, as the UsedImplicitly attribute suggests, the menu button appears on the user's own row. With the new lines the handler is gone and the animator is rewound before the button receives !isUser, which is false, and nothing remains to turn it back on.

The second example is a friend row disabled while open. Today OnDisable hides the panel and nothing else, so if the opening had hidden the button, it is still inactive when the row returns, and the player has no way to reopen the menu until the row is refilled. After the change OnDisable also activates the button, so the row comes back with the panel hidden and the button showing. A league row that never opened a panel skips that step, so its button stays as SetData left it.

I want one method, CloseBattlePanel, for all three places, because each of them means the same thing: stop showing this now. Reusing HideBattlePanel is tempting, but it plays an animation, which makes no sense on a row being disabled, and on a refilled row it would run over the new player's data and could still end in ResetState. Simply unsubscribing is not enough either. The stray click has a side effect of probably bringing the animator back to rest, and without it the animator could stay in its shown state and ignore the next show trigger. Hence the Rebind, which also drops a hide animation that is halfway through.

The rewind and the button should only happen if the panel has really been opened, so I keep a _battlePanelOpened flag, set in ShowBattlePanel and cleared in ResetState or CloseBattlePanel. I do not clear it when the hide animation starts, since a row disabled halfway through that animation still needs its button back. Unsubscribing and hiding the panel stay outside the condition: removing an absent handler is harmless, and hiding is what all three callers do today.

Order matters. Rebind may write default values to animated properties, so it runs first and the explicit SetActive calls follow. In the data setters the close has to precede the lines that decide the menu button's visibility, otherwise it would turn the button on for a league row or the user's own. That is why SetFriendData closes the panel before touching the controls instead of at its end. I also skip Rebind when the animator's object is inactive, as it is when the whole row is being deactivated; Unity drops the controller state in that case by default.

A test should open a panel, refill the row once as another friend and once as the user, raise a click, and check that no hide trigger is set and the menu button is active only for the friend. Another should disable and re-enable an open row, then open it again. How Rebind interacts with this prefab's default animator state still has to be checked in the Editor.

@@ -61,12 +61,16 @@
 
 		FriendPlayerData _friendData;
 		EWindowType _ownerWindowType;
+		// True from the moment the panel is shown until its hide animation is over or the panel is
+		// closed without one.
+		bool _battlePanelOpened;
 
 		//------------------------------------------------------------------------
 		void OnDisable()
 		{
-			// A disabled row always comes back with its battle panel hidden.
-			battlePanel.SetActive( false );
+			// A disabled row always comes back with its battle panel hidden and, if the panel was
+			// open, with the menu button available again.
+			CloseBattlePanel();
 		}
 
 		//------------------------------------------------------------------------
@@ -86,6 +90,8 @@
 			// row.
 			UICamera.onClick -= OnGlobalClickHandler;
 			UICamera.onClick += OnGlobalClickHandler;
+
+			_battlePanelOpened = true;
 		}
 		
 		//------------------------------------------------------------------------
@@ -112,7 +118,7 @@
 		{
 			SetData( data.place, data, isUser );
 			
-			battlePanel.SetActive( false );
+			CloseBattlePanel();
 			playerStatus.gameObject.SetActive( false );
 			openBattleMenuButton.SetActive( false );
 			
@@ -123,6 +129,9 @@
 		{
 			_friendData = data;
 			SetData( data, isUser );
+
+			// Closing may turn the menu button on, so it goes before the visibility set below.
+			CloseBattlePanel();
 
 			playerStatus.gameObject.SetActive( !isUser );
 			battleButtonStatus.SetActive( !isUser );
@@ -142,8 +151,6 @@
 				
 				playerStatus.SetState( data.playerStatus );
 			}
-
-			battlePanel.SetActive( false );
 			
 		}
 
@@ -156,11 +163,32 @@
 			battlePanelAnimator.SetTrigger(HIDE_TRIGGER);
 		}
 
+		//------------------------------------------------------------------------
+		void CloseBattlePanel()
+		{
+			// Closes the panel at once, without the hide animation, for rows that are disabled or
+			// get new data.
+			UICamera.onClick -= OnGlobalClickHandler;
+
+			if(_battlePanelOpened) {
+				_battlePanelOpened = false;
+				// The animator is rewound first, so the states set below are not overwritten by it.
+				if(battlePanelAnimator.gameObject.activeInHierarchy) {
+					battlePanelAnimator.Rebind();
+				}
+				openBattleMenuButton.SetActive( true );
+			}
+
+			battlePanel.SetActive( false );
+		}
+
+		//------------------------------------------------------------------------
 		[UsedImplicitly]
 		void ResetState()
 		{
-			// Only turns the menu button back on; the attribute marks the method as called without
-			// a visible reference.
+			// Marks the panel as closed and turns the menu button back on; the attribute marks the
+			// method as called without a visible reference.
+			_battlePanelOpened = false;
 			openBattleMenuButton.SetActive( true );
 		}
 
